The options tests build their expected addresses for the profile picture on the CDN and for the Help, Credits and Results pages by resolving a relative path against the server's service URL. If that URL ends without a slash, its last path segment is silently dropped. The tests would then fetch the picture from the wrong place and expect the wrong page URLs, even though the comments say these live beneath the service URL. The expected addresses should always sit under the service URL, whether or not it ends with a slash.

Two tests in this class build an expected address from the game server's service URL. The profile test fetches the uploaded picture from `new Uri(new Uri(server.ServiceUrl), "CDN/auth/-/" + user.Id + "/ProfileImage.jpg")`. The help test asserts that each web view shows `"url=" + new Uri(new Uri(server.ServiceUrl), "App/" + page.Item2)`. The comments next to both say what is meant: the picture is served at that path "relative to the service URL", and each page lies "under App/ on the service URL". Both mean a path beneath the service URL.

Relative resolution with `Uri` only gives that when the base ends in a slash. If the last segment has no trailing slash, it is taken as a file name and replaced. Take a service URL of "http://localhost:8123/quiz". Today the help check expects "http://localhost:8123/App/Help.aspx" and the CDN request goes to "http://localhost:8123/CDN/auth/-/{id}/ProfileImage.jpg". The "quiz" segment is gone in both. With "http://localhost:8123/quiz/" the results are correct. So the tests are right only by the accident of how `GameServer` happens to format its URL. That is probably with a trailing slash today, but nothing in this class makes sure of it. If the format changes, the CDN fetch would hit a path the server does not serve, and the URL assertions would expect pages the phone does not open.

I want one place that turns the service URL plus a relative path into the address the comments describe. A small static helper next to `NewUser` fits, because that is where this class already keeps its shared setup. The helper takes the `GameServer` and the relative path. It appends a "/" to `ServiceUrl` when it does not already end with one, and then resolves the path against that base. I keep the parameter name `Server` to match `NewUser(GameServer Server)`.

I also considered string concatenation, `server.ServiceUrl + "App/Help.aspx"`. It has the mirror problem: it produces a missing or doubled slash depending on the URL's form. Another option is `Uri.TryCreate` with a leading "/" on the relative path, but a rooted path discards the whole base path, which is even worse. Normalising the trailing slash and keeping `Uri` resolution keeps the comparison text the same as today for URLs that already end in a slash. `Uri.ToString()` is still what appears after "url=" and what `HttpClient` receives.

The helper returns a `Uri`, not a string. That way the CDN line can call `.ToString()` exactly as it does now, and the help assertion keeps concatenating "url=" with the `Uri` as before. For a service URL like "http://localhost:8123/", nothing changes: the base already ends with "/", so no slash is added, and "App/Credits.aspx" still resolves to "http://localhost:8123/App/Credits.aspx". For "http://localhost:8123/quiz", the expected Results page becomes "http://localhost:8123/quiz/App/MyResults.aspx" instead of "http://localhost:8123/App/MyResults.aspx".

Edge cases: the relative paths used here never start with "/", so the base path is never reset. The user id in the CDN path is a plain id built from what the server assigns, so it needs no escaping beyond what `Uri` already does. A service URL with a query string is not something these tests use, so I do not handle it.

Apart from the new helper and the comments, the profile test's CDN address and the help test's expected page URL are the only places that change, and both now call the helper. I also adjust the help test's comment so it states that the pages sit beneath the service URL whatever its trailing slash. No assertion is dropped or loosened. The phone still receives `server.ServiceUrl` unchanged, so what the app itself does is not affected.

What this pins down is the meaning the comments already give. The picture must be readable under CDN beneath the service URL, and each help-menu page must open at App/ beneath it. A service URL without a trailing slash then shows up as a real failure in the app or server, not as a mismatch caused by the test's own URL arithmetic.

@@ -23,6 +23,17 @@
 			phone.Run("tap Create User");
 			phone.OpenOptions();
 			return phone;
+		}
+
+		// Resolves a path such as "CDN/..." or "App/..." beneath the service URL. A base Uri
+		// without a trailing slash treats its last segment as a file name and drops it, so the
+		// slash is added here when the service URL does not already end with one.
+		static Uri ServicePath(GameServer Server, string RelativePath)
+		{
+			string baseUrl = Server.ServiceUrl;
+			if (!baseUrl.EndsWith("/"))
+				baseUrl += "/";
+			return new Uri(new Uri(baseUrl), RelativePath);
 		}
 
 		[Fact]
@@ -53,9 +64,9 @@
 				QuizUser user = server.Server.Users.Single();
 				Assert.Equal(1990, user.Profile.BirthYear);
 				Assert.Equal(UserGender.Female, user.Profile.Gender);
-				// The uploaded picture is served at CDN/auth/-/{user id}/ProfileImage.jpg relative
-				// to the service URL.
-				string cdn = new Uri(new Uri(server.ServiceUrl), "CDN/auth/-/" + user.Id + "/ProfileImage.jpg").ToString();
+				// The uploaded picture is served at CDN/auth/-/{user id}/ProfileImage.jpg beneath
+				// the service URL.
+				string cdn = ServicePath(server, "CDN/auth/-/" + user.Id + "/ProfileImage.jpg").ToString();
 				Assert.Equal("my picture", new HttpClient().GetStringAsync(cdn).Result);
 
 				phone.Quit();
@@ -129,13 +140,14 @@
 			using (var server = new GameServer())
 			using (var phone = NewUser(server))
 			{
-				// Each menu label is paired with its page under App/ on the service URL.
+				// Each menu label is paired with its page under App/ beneath the service URL,
+				// whether or not that URL ends with a slash.
 				foreach (var page in new[] { ("Help", "Help.aspx"), ("Credits", "Credits.aspx"), ("Results", "MyResults.aspx") })
 				{
 					phone.Run("tap " + page.Item1);
 					string screen = phone.Run("screen");
 					Assert.StartsWith("activity WebContentView", screen);
-					Assert.Contains("url=" + new Uri(new Uri(server.ServiceUrl), "App/" + page.Item2), screen);
+					Assert.Contains("url=" + ServicePath(server, "App/" + page.Item2), screen);
 					phone.Run("back");
 				}
 			}
